The front-view options panel fails silently. If the host passes a sort index outside 0 to 4, no sort button is selected and nothing says why. High bits in the search mask are never shown and are quietly dropped on the first check-box click. Values set after the panel has loaded never reach the controls. Pressing OK or Cancel with no subscriber throws and leaves no clue.

I want trace output that records:
- what the panel received at load,
- how each check-box click changed the mask,
- what the host is about to read when the panel closes.

Each of the silent cases above should produce a warning. Behaviour itself stays as it is.

The panel is driven entirely by three integers the host sets before showing it: ModeSEARCH, ModeOPTION and Language. OnLoaded runs once on the Load event and copies them into the check boxes, radio buttons and captions. After that the click handlers write back into m_ModeSEARCH and m_ModeOPTION, and the host reads them when it handles OnEventOK or OnEventCancel. Every step of that round trip can go wrong without leaving a trace, and nothing in the class reports anything today.

The first quiet case is the sort index. The switch in OnLoaded has cases 0 to 4 and no default. Its comment says that a value outside that range matches no case and leaves every radio button unselected. With ModeOPTION at 7 the panel opens with no sort button chosen. Someone looking at the screen cannot tell whether the host passed a bad value or the designer lost a default. I want a default branch that only reports the value, with a warning naming it, and still selects nothing. I also want to reword the comment so it stays true.

The second is the search mask. OnLoaded tests bits 1, 2, 4 and 8 one at a time, so anything above 0x00F has no box and is simply not shown. The click handlers then mask with 0x00F. Their doc comment gives the example: 0x12 on an Arrange click that ticks the box becomes (0x12 & 0xF) | 1 = 3. Bit 0x10 vanishes the moment the user touches any check box, and the host gets back 3 without knowing it lost something. I do not want to change that arithmetic. The masking is documented and callers rely on the result: the tests expect 5 to become 7 or 6 after clicks. So the diagnostics only describe it. At load I warn when m_ModeSEARCH & ~0x00F is non-zero. On each click I log the mask before and after, and I warn when the value before the click had bits outside 0x00F that the click dropped. For 0x12 and an Arrange tick, the new lines say that 0x10 was dropped and that ModeSEARCH went from 0x12 to 0x3. The stored value is still 3.

Rather than repeat the same two trace calls in four handlers, I add a small private helper that takes the box name and the value captured before the assignment. It then reads m_ModeSEARCH for the value after. Each handler gains one line to capture the old value and one to call the helper. The assignment line itself stays exactly as it is, so the bit logic cannot drift.

The third case is late writes. OnLoaded is the only place the three properties reach the controls, and the doc comment on OnLoaded already says that later changes do not reach them. Nothing enforces or reports that. A host that sets ModeOPTION after showing the panel will read its own value back from the getter while the screen shows something else. I add a private m_Loaded flag, set as the last statement of OnLoaded. A helper warns when ModeSEARCH, ModeOPTION or Language is written while the flag is set. The setters still store the value exactly as before, so a host that deliberately updates the field after load, for example to change what it will read back, keeps working. It just leaves a warning behind.

I considered making late writes push into the controls instead. That would be a behaviour change the task does not ask for. It would also mean reapplying the one-way "only ever set to checked" logic of OnLoaded, which cannot clear a box. Reporting is the honest step now.

The fourth case is closing. ButtonOK_Click and ButtonCancel_Click invoke OnEventOK and OnEventCancel directly with no null check. With no subscriber, the click throws NullReferenceException from inside a WinForms event handler, and the message says nothing about which event was missing. I keep the throw, because the task is diagnostics and existing exception behaviour stays. Before the invocation, a helper writes one line with the button name and everything the host is about to read: Search, Spaces, Column, ModeSEARCH in hex and ModeOPTION. If the handler is null it also writes a warning naming the button. Passing the event to the helper works because a field-like event is a plain delegate field inside its declaring class.

I use System.Diagnostics.Trace rather than Debug. These problems come from how a host configures the panel, and they are as likely in a release build as in a debug one. Trace calls are compiled in whenever TRACE is defined, which is probably the default for this project in both configurations. Routine information goes through Trace.WriteLine with String.Format. The silent-failure cases go through Trace.TraceWarning, so a listener can filter on level. This needs one new using for System.Diagnostics and nothing else outside the standard library. Every message starts with the class name, so lines from this panel can be picked out of a shared log.

Some edge cases are worth checking. A negative ModeSEARCH has the sign bit set, so the load warning fires. The dropped-bits value formats as two's-complement hex, which is what I want. The start-of-load line reads m_Language directly, so it shows the raw value even for something like 3, which falls back to English. The Spaces and Column getters cast the decimal Value to int, so reading them in the close trace cannot throw. Their range is only enforced by the setters, which I do not touch. Setting m_Loaded last in OnLoaded means writes made by the host before Load produce no warnings.

Here are two examples. The existing construction with Language 0, ModeSEARCH 5 and ModeOPTION 2 ticks Arrange and Parent and selects Extension, exactly as before. The only new output is the load line "ModeSEARCH=0x5, ModeOPTION=2, Language=0" and no warnings. A later tick of Depart changes the mask from 0x5 to 0x7 and logs that transition. ModeOPTION 9 gives the same screen as today, with every radio clear, but now a warning says that 9 is outside 0 to 4.

No caller-visible result changes. The getters, setters, event signatures and the click arithmetic all return what they return today. The existing assertions, 7 and 6 for ModeSEARCH, 1 for ModeOPTION and the OK counter, still hold.

A test should attach a listener to Trace.Listeners and check several things:
- An out-of-range ModeOPTION raises the warning at load.
- A mask of 0x12 followed by an Arrange click still yields 3 and produces the dropped-bits warning.
- Setting ModeOPTION after load both stores the value and warns.
- Pressing OK with no subscriber writes the missing-handler warning before the NullReferenceException.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -55,6 +56,12 @@
         /// after the control is shown do not reach the controls.
         /// </summary>
         private void OnLoaded(object sender, EventArgs e) {
+            Trace.WriteLine(String.Format("UserOptionFrontView loading: ModeSEARCH=0x{0:X}, ModeOPTION={1}, Language={2}", m_ModeSEARCH, m_ModeOPTION, m_Language));
+            if ((m_ModeSEARCH & ~0x00F) != 0) {
+                // Only the four low bits have a check box; the rest are dropped by the first click.
+                Trace.TraceWarning("UserOptionFrontView: ModeSEARCH 0x{0:X} has bits outside 0x00F that no check box shows", m_ModeSEARCH);
+            }
+
             // Each bit is tested on its own, so several boxes can start ticked. For example, 5
             // ticks Arrange and Parent. Boxes are only ever set to checked here; a clear bit
             // leaves the box as the designer made it.
@@ -74,7 +81,8 @@
                 m_CheckMember.Checked = true;
             }
 
-            // A value outside 0 to 4 matches no case and leaves every radio button unselected.
+            // A value outside 0 to 4 falls to the default case, which only reports it, and leaves
+            // every radio button unselected.
             switch (ModeOPTION) {
                 case 0:
                     m_RadioName.Checked = true;
@@ -91,6 +99,9 @@
                 case 4:
                     m_RadioUserCode.Checked = true;
                     break;
+                default:
+                    Trace.TraceWarning("UserOptionFrontView: ModeOPTION {0} is outside 0 to 4, no sort button is selected", ModeOPTION);
+                    break;
             }
 
             // Only 0 selects Thai; any other value keeps the English captions set in
@@ -115,6 +126,23 @@
             // the panel opens.
             this.ActiveControl = m_TextSearch;
             m_TextSearch.Focus();
+            m_Loaded = true;
+        }
+
+        /// <summary>
+        /// Set once OnLoaded has copied the values into the controls, so later writes to the
+        /// properties it reads can be reported as not reaching them.
+        /// </summary>
+        private bool m_Loaded;
+
+        /// <summary>
+        /// Reports a write to ModeSEARCH, ModeOPTION or Language that comes after the Load event;
+        /// the value is still stored, but the controls keep their current state.
+        /// </summary>
+        private void TraceLateSet(string name, int value) {
+            if (m_Loaded) {
+                Trace.TraceWarning("UserOptionFrontView: {0} set to {1} after load; the controls are not updated", name, value);
+            }
         }
 
         public int ModeSEARCH {
@@ -123,6 +151,7 @@
             }
 
             set {
+                TraceLateSet("ModeSEARCH", value);
                 m_ModeSEARCH = value;
             }
         }
@@ -133,6 +162,7 @@
             }
 
             set {
+                TraceLateSet("ModeOPTION", value);
                 m_ModeOPTION = value;
             }
         }
@@ -143,19 +173,38 @@
         /// that ticks it becomes (0x12 &amp; 0xF) | 1 = 3.
         /// </summary>
         private void SearchArrange_Clicked(object sender, EventArgs e) {
+            int before = m_ModeSEARCH;
             m_ModeSEARCH = (m_ModeSEARCH & 0x00F & ~1) | (m_CheckArrange.Checked ? 1 : 0);
+            TraceSearchChange("Arrange", before);
         }
 
         private void SearchDepart_Clicked(object sender, EventArgs e) {
+            int before = m_ModeSEARCH;
             m_ModeSEARCH = (m_ModeSEARCH & 0x00F & ~2) | (m_CheckDepart.Checked ? 2 : 0);
+            TraceSearchChange("Depart", before);
         }
 
         private void SearchParent_Clicked(object sender, EventArgs e) {
+            int before = m_ModeSEARCH;
             m_ModeSEARCH = (m_ModeSEARCH & 0x00F & ~4) | (m_CheckParent.Checked ? 4 : 0);
+            TraceSearchChange("Parent", before);
         }
 
         private void SearchMember_Clicked(object sender, EventArgs e) {
+            int before = m_ModeSEARCH;
             m_ModeSEARCH = (m_ModeSEARCH & 0x00F & ~8) | (m_CheckMember.Checked ? 8 : 0);
+            TraceSearchChange("Member", before);
+        }
+
+        /// <summary>
+        /// Logs the mask before and after a check box click, and warns when the click dropped bits
+        /// outside 0x00F that the host had set.
+        /// </summary>
+        private void TraceSearchChange(string box, int before) {
+            if ((before & ~0x00F) != 0) {
+                Trace.TraceWarning("UserOptionFrontView: {0} click dropped bits 0x{1:X} from ModeSEARCH", box, before & ~0x00F);
+            }
+            Trace.WriteLine(String.Format("UserOptionFrontView: {0} click, ModeSEARCH 0x{1:X} -> 0x{2:X}", box, before, m_ModeSEARCH));
         }
 
         /// <summary>
@@ -234,6 +283,7 @@
             }
 
             set {
+                TraceLateSet("Language", value);
                 m_Language = value;
             }
         }
@@ -245,11 +295,24 @@
         public event EventHandler OnEventCancel;
 
         private void ButtonOK_Click(System.Object sender, System.EventArgs e) {
+            TraceClose("OK", OnEventOK);
             OnEventOK(sender, e);
         }
 
         private void ButtonCancel_Click(System.Object sender, System.EventArgs e) {
+            TraceClose("Cancel", OnEventCancel);
             OnEventCancel(sender, e);
+        }
+
+        /// <summary>
+        /// Records the values the host is about to read, and warns when nobody has subscribed, in
+        /// which case the call that follows still throws NullReferenceException.
+        /// </summary>
+        private void TraceClose(string button, EventHandler handler) {
+            Trace.WriteLine(String.Format("UserOptionFrontView: {0} pressed, Search=\"{1}\", Spaces={2}, Column={3}, ModeSEARCH=0x{4:X}, ModeOPTION={5}", button, Search, Spaces, Column, m_ModeSEARCH, m_ModeOPTION));
+            if (handler == null) {
+                Trace.TraceWarning("UserOptionFrontView: {0} pressed with no handler subscribed", button);
+            }
         }
 
         /// <summary>
